The sell tab loads the nearby resellers only once. After the first successful load, the same list is reused for every later valuation. The user has no way to update it after moving elsewhere. If the first load fails, the error stays on screen and the only way to try again is to pick another model.

I want the user to be able to pull the reseller list down to fetch it again for their current position. The fresh result should replace the shared copy. A valuation and a refresh should never fetch at the same time. A pull should not be possible while the user is typing a search.

Today the view model gets resellers inside ValuationCommand. On the main thread, it first copies _dataServices.NearbyResellers into Resellers when that shared collection is non-empty. If Resellers is still null or empty after that, it starts a Task.Run. The task awaits RequestUserPosition(false) and then RequestResellersNearPosition(position). On success, RequestResellersNearPosition stores the result in _dataServices.NearbyResellers and assigns Resellers. On error, it sets ValuationResellerErrorOnLoading and a message built from the first error's Title, and Resellers is left as it was. Nothing else in these lines ever asks for resellers again.

That leaves two gaps. Once a non-empty list is cached, every later valuation takes the first branch and never hits the network. The list therefore stays tied to wherever the user stood when it was first fetched. In the other direction, a failed fetch leaves the error visible, and a retry only happens as a side effect of selecting another model. There is nothing the user can do directly on the reseller list.

A pull-to-refresh fits both gaps. It is the gesture people already expect on a list, and Xamarin.Forms list views expose it through a refresh command, an is-refreshing flag and a pull-to-refresh switch. The view model needs three bindable members. A command starts the refresh. A bool mirrors the refreshing indicator. A bool enables or disables the gesture. The page will still have to bind its reseller list to them; that wiring probably sits in the page markup and still has to be checked.

I considered a simpler route: clear _dataServices.NearbyResellers and Resellers on pull and let the next valuation refetch. That does nothing until the user selects another model. It also empties the list the user is looking at, even if the new request then fails. A real refresh that keeps the old list until a successful response replaces it is better. RequestResellersNearPosition already behaves exactly like that, since it only assigns on success, so I reuse it unchanged.

The position-then-resellers pair is currently inlined in the Task.Run. I move it into a small async helper, LoadNearbyResellers, so the valuation path and the refresh path share it. The helper also gives me one place to release state in a finally block. Without that, a throw from RequestUserPosition or from the rest call would leave the refreshing indicator spinning forever. Exceptions still escape the Task.Run as they do now, so error reporting does not change. Only the guard and the indicator are reset.

Running a refresh alongside a valuation-triggered fetch would be wasteful and racy. Both would write _dataServices.NearbyResellers and Resellers, and the slower one would win. I add a private guard flag. To keep it simple, every read and write of that flag happens on the main thread. ValuationCommand's body is already posted with BeginInvokeOnMainThread. A list view's refresh command is invoked on the UI thread. The helper clears the flag inside BeginInvokeOnMainThread in its finally block. So checking and setting the flag needs no locking.

The guard changes one existing behaviour. Today, selecting a second model while the first fetch is still pending starts a second Task.Run, because Resellers is still null at that moment. For example, two quick selections with an empty cache produce two position requests and two reseller requests today. With the guard they produce one, and the second valuation simply sees Resellers appear when that one request succeeds. ValuationModel, ValuationImageUrl and ValuationPrice are still set for each selection exactly as before.

If a pull arrives while a request is already running, the command sets the refreshing flag to true and returns without starting anything. The finally block of the running request clears the flag. So the spinner stays up for as long as real work is in progress, and no second request is stacked. When nothing is running, the command sets the guard and the flag and starts LoadNearbyResellers on a background task. That matches how ValuationCommand already keeps position and network work off the main thread.

Here are two examples. First, the user valued a phone at one location, the list loaded and was cached, and the user then moves. Under the present lines, every valuation and every return to the tab shows the original list indefinitely. Under the new lines, a pull runs RequestUserPosition(false) again. If the service answers without errors, the new collection replaces _dataServices.NearbyResellers and Resellers, and ValuationResellerErrorOnLoading becomes false. Second, the first fetch returns errors. Today ValuationResellerErrorOnLoading is true with the message "Errore durante il recupero dei rivenditori nelle vicinanze: " followed by the first Title, and the user must pick another model to retry. With the change, a pull retries directly, and a success clears the error flag through the existing path.

The pull should not be available while the search entry is focused. In that state the reseller list is translated upward toward the search area and the autocomplete is visible. A drag there is much more likely aimed at the autocomplete than at refreshing resellers. The SearchKeyEntryIsFocused setter already updates AutocompleteIsVisible on every set, outside the valueChanged check. I set the enable switch to the negation of the focus state at the same point. The constructor assigns SearchKeyEntryIsFocused = false first, so the gesture starts enabled without any extra line in Init. The property's summary, which currently names only AutocompleteIsVisible as being updated on every set, has to mention the new switch too.

Several comments become inaccurate and need mending. The header says resellers are fetched once and stored for later valuations; it must now mention that a pull fetches them again and that only one request runs at a time. The comment in ValuationCommand says the network is hit only while none have been loaded, which is no longer the whole story. The comment above the Task.Run still holds, because the work still runs on a background task. The comment in RequestResellersNearPosition about storing results for later valuations stays true, because a refresh goes through the same method.

There are a few edge cases. A null position from RequestUserPosition is passed straight to the rest service, exactly as today. ValuationResellerOnLoading still brackets the request inside RequestResellersNearPosition, so a page that shows a loading state will probably show it during a refresh as well. That is harmless but may look doubled next to the pull spinner, and the page may want to hide one. A pull before any valuation works too, since the command does not depend on SelectedDeviceModel. It fills the cache that the first valuation will then reuse.

Nothing outside this view model changes in a way callers notice. Other code opens the tab through OpenTab with this type, and the base tabbed page model checks the type; neither depends on the members I touch. No stored format, setting or server request changes. The same rest call is made with the same arguments, just on demand.

A test should pin down several behaviours. A refresh with a non-empty cache still issues a request, and a successful response replaces both _dataServices.NearbyResellers and Resellers. An error response leaves the previous Resellers in place and sets the error flag. A second pull, or a valuation, while a request is pending starts no second request, and the refreshing flag stays true until the first request ends. A throwing position request still leaves the refreshing flag false and the guard released afterwards. Focusing the search entry disables the gesture, and unfocusing it re-enables it.

@@ -4,7 +4,9 @@
  * refilters DeviceModels on every change. Picking a model through SelectedDeviceModel runs
  * ValuationCommand and rewrites the search text. Resellers come from the shared
  * _dataServices.NearbyResellers when it is non-empty; otherwise they are fetched once by position
- * and stored there for later valuations. Focus changes on the search entry animate the page's
+ * and stored there for later valuations. Pulling the reseller list down through
+ * RefreshResellersCommand fetches them again for a fresh position and replaces that shared copy;
+ * only one reseller request runs at a time. Focus changes on the search entry animate the page's
  * reseller list. Losing focus also restores the selected model's label or triggers the not-found
  * message through CheckToResetSearchKeyText.
  */
@@ -52,7 +54,8 @@
         private bool _searchKeyEntryIsFocused;
         /// <summary>
         /// Animations and text resets run only when the focus state actually changes.
-        /// AutocompleteIsVisible is updated on every set, even a repeated one.
+        /// AutocompleteIsVisible and ResellersRefreshIsEnabled are updated on every set, even a
+        /// repeated one; pull-to-refresh on the reseller list is disabled while the entry is focused.
         /// </summary>
         public bool SearchKeyEntryIsFocused
         {
@@ -120,6 +123,9 @@
                     }
                 }
                 AutocompleteIsVisible = value;
+                // Pull-to-refresh is offered only while the user is not typing a search, so a drag
+                // on the list while the autocomplete is open cannot start a reseller request.
+                ResellersRefreshIsEnabled = !value;
             }
             get { return _searchKeyEntryIsFocused; }
         }
@@ -342,6 +348,48 @@
             get { return _searchKeyTutorialBounds; }
         }
 
+        private bool _resellersRefreshIsEnabled;
+        /// <summary>
+        /// Bound to the reseller list's pull-to-refresh switch; the SearchKeyEntryIsFocused setter
+        /// keeps it equal to the opposite of the focus state.
+        /// </summary>
+        public bool ResellersRefreshIsEnabled
+        {
+            set { _resellersRefreshIsEnabled = value; RaisePropertyChanged (); }
+            get { return _resellersRefreshIsEnabled; }
+        }
+
+        private bool _resellersIsRefreshing;
+        /// <summary>
+        /// Bound to the reseller list's refreshing indicator. It is set when a pull starts and
+        /// cleared on the main thread once the request ends, whether it succeeded or failed.
+        /// </summary>
+        public bool ResellersIsRefreshing
+        {
+            set { _resellersIsRefreshing = value; RaisePropertyChanged (); }
+            get { return _resellersIsRefreshing; }
+        }
+
+        private ICommand _refreshResellersCommand;
+        /// <summary>
+        /// Pull-to-refresh on the reseller list. Unlike ValuationCommand it ignores the cached
+        /// _dataServices.NearbyResellers and always asks for a fresh position.
+        /// </summary>
+        public ICommand RefreshResellersCommand
+        {
+            set
+            {
+                _refreshResellersCommand = value;
+                RaisePropertyChanged();
+            }
+            get { return _refreshResellersCommand; }
+        }
+
+        // True from the moment a reseller request is started on the main thread until it ends,
+        // so a valuation and a pull-to-refresh never fetch at the same time. It is only read and
+        // written on the main thread.
+        private bool _resellersRequestInProgress;
+
         #endregion
 
         #region Initialization
@@ -367,21 +415,20 @@
                     if (SelectedDeviceModel != null)
                     {
                         // Cached nearby resellers are reused across valuations, so the network is
-                        // hit only while none have been loaded.
+                        // hit only while none have been loaded or when the user pulls to refresh.
                         if (_dataServices.NearbyResellers != null && _dataServices.NearbyResellers.Count() > 0)
                         {
                             Resellers = _dataServices.NearbyResellers;
                         }
 
-                        if(Resellers == null || Resellers.Count() == 0)
+                        // A request already started by an earlier valuation or by a pull-to-refresh
+                        // will update Resellers if it succeeds, so no second one is started.
+                        if((Resellers == null || Resellers.Count() == 0) && !_resellersRequestInProgress)
                         {
+                            _resellersRequestInProgress = true;
                             // Runs on a background task so that getting the position and calling
                             // the reseller service do not block the main thread.
-                            Task.Run(async () =>
-                            {
-                                var position = await RequestUserPosition(false);
-                                await RequestResellersNearPosition(position);
-                            });
+                            Task.Run(async () => await LoadNearbyResellers());
                         }
                         ValuationModel = SelectedDeviceModel.Label;
                         ValuationImageUrl = SelectedDeviceModel.ImageUrl;
@@ -512,6 +559,20 @@
             });
 
 
+            // Pull-to-refresh on the reseller list. It skips the cached
+            // _dataServices.NearbyResellers and always fetches again; when a request is already
+            // running, the indicator simply stays on until that request ends.
+            RefreshResellersCommand = new Command(() =>
+            {
+                ResellersIsRefreshing = true;
+                if (_resellersRequestInProgress)
+                {
+                    return;
+                }
+                _resellersRequestInProgress = true;
+                Task.Run(async () => await LoadNearbyResellers());
+            });
+
             TopBarRightTap = new Command(() => {
                 var page = CurrentPage as ValuationPage;
                 // Recomputes the overlay position before showing the tutorial, so it matches the
@@ -615,6 +676,28 @@
         }
 
         /// <summary>
+        /// Gets the user position and loads the resellers near it. Callers set
+        /// _resellersRequestInProgress on the main thread first; it is released here on the main
+        /// thread, together with the refreshing indicator, even when either step throws.
+        /// </summary>
+        protected async Task LoadNearbyResellers()
+        {
+            try
+            {
+                var position = await RequestUserPosition(false);
+                await RequestResellersNearPosition(position);
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _resellersRequestInProgress = false;
+                    ResellersIsRefreshing = false;
+                });
+            }
+        }
+
+        /// <summary>
         /// Decides what the search text should become when the entry loses focus. It returns an
         /// empty string when there are no models or no text. The current text is kept when it is
         /// exactly one model's Label. Otherwise the selected model's Label is restored when one
